When an email field shows an error and the user starts correcting it, the old message stays on screen although the field no longer holds an error. Leaving the field doesn't refresh it either. The message should always match the field's current error: after every text change, whether the value is accepted or rejected, and when focus is lost. Otherwise users are told that corrected input is still wrong.

OnChange sets `_fieldState.Error` to null before it hands the text to the saver, but nothing in that method touches what the control displays. The comment there says as much: the shown error is redrawn only by ShowHideError, and OnChange never calls it. OnFocusChange has the same gap, since it only forwards the event to the listener. So state and screen drift apart at the first keystroke after an error, and they stay apart until something else redraws the holder, which is probably the next bind.

Take a field whose Error is "Invalid email" with that message drawn, and let the user type one more character. Under the present lines Error becomes null, UpdateVal runs, ValChanged fires if the value is accepted, and "Invalid email" is still on screen. Under the new lines the same steps happen in the same order, and then ShowHideError finds an empty Error and calls HideError, so the message goes. If the saver rejects the text, ValChanged is not raised, so no handler of that event gets a chance to refresh anything; the redraw therefore has to sit outside the `if` and cover both outcomes.

I considered calling HideError directly next to the line that nulls the error. That would fix the simple case, but it would miss an error that the saver or a ValChanged handler puts on the state during the same change. I don't know that any of them does so, but reading the state once, after both have run, is right either way. ShowHideError already makes the choice between showing and hiding, so reusing it keeps that decision in one place. It does run on every keystroke, even when there is no error to hide; I accept that rather than keep a second flag that could itself go stale.

For focus, the redraw comes after OnFieldFocusChanged and only when hasFocus is false. A listener that validates on leaving probably writes its result to the state there, so drawing first would show the previous result. If it sets Error to "Required" as focus leaves, the present method draws nothing, whereas the new one shows "Required" at once. Gaining focus still only forwards the event, so entering a field does not redraw its error. The event listener may be null, and the redraw on leaving still happens in that case. One thing to check is that showing or hiding an error in the control does not raise its own text change callback, because OnChange now leads there; I would not expect it to.

Tests should pin down that a change clears a drawn error with an accepting saver and with a rejecting one, that ValChanged is still raised only on acceptance, and that an error written by the saver during the change is shown. For focus, an error set by the listener should appear when hasFocus is false, and no redraw should follow when it is true.

@@ -88,12 +88,15 @@
         public void OnChange(XactEditTextWithButton sender)
         {
             // The error is cleared before saving, so a rejected value also leaves the state with
-            // no error. The shown error is redrawn only by ShowHideError.
+            // no error unless the saver sets a new one.
             _fieldState.Error = null;
             if (Saver.UpdateVal(_fieldState, _editText.Text))
             {
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
             }
+            // Redrawn last and for both outcomes, so the control shows what the state holds once
+            // the saver and any ValChanged handler have run.
+            ShowHideError();
         }
 
         public void OnButtonClick(XactEditTextWithButton view)
@@ -102,13 +105,22 @@
         }
 
         /// <summary>
-        /// This only passes the change on; the error display is not redrawn when focus is lost.
+        /// Passes the change on. When focus is lost the error is redrawn after the listener has
+        /// run, so an error that the listener sets or clears is seen on leaving the field.
         /// </summary>
         public void OnFocusChange(XactEditTextWithButton sender, bool hasFocus)
         {
             EventListener?.OnFieldFocusChanged(_fieldState, hasFocus);
+            if (!hasFocus)
+            {
+                ShowHideError();
+            }
         }
 
+        /// <summary>
+        /// Makes the control match the state: shows the state's error, or hides the shown one when
+        /// the state has none. Call it after anything that may have changed the state's error.
+        /// </summary>
         public void ShowHideError()
         {
             if (string.IsNullOrEmpty(_fieldState.Error))
